A topology feature mishandles columns that are empty or were not read. An empty fid held as null is reported as 0, as if it were a real feature, while one held as DBNull.Value fails with a cast error. Asking for the geometry flow throws when the feature's definition leaves out the flow column, though a missing flow should mean the default flow. An empty fid should fail with InvalidOperationException, an unread or empty flow should give the default flow, and empty columns should always read as null, by name and when enumerated. Otherwise links can be built on a false identity.

A feature here is a definition plus an array of values, one entry per attribute name. The constructor only checks that its arguments are not null and that the counts agree, so it says nothing about what an entry may look like when the column is empty. The accessors then each deal with emptiness in their own way, and two of them get it wrong.

The worst case is Fid. It throws InvalidOperationException when the definition has no fid column, which is a clear refusal. When the column exists but its entry is null, the code goes straight to Convert.ToInt64, and that method turns a null object into 0. The caller receives a perfectly ordinary number and has no way to tell that the feature has no key at all.

That matters because the fid is used as identity. The initialization logic compares feature.Fid with the fid at the end of an old link, and the transaction code hands feature.Fid on to look up a spatial feature. Two features with empty keys would compare as the same feature, and a lookup would go looking for number 0. A failure at the point of reading is much easier to understand than a link attached to the wrong thing.

The same emptiness held as DBNull.Value behaves differently again. Convert.ToInt64 on DBNull.Value throws InvalidCastException, so the outcome depends on which marker happens to sit in the array. Both markers mean the same thing, and I want them to lead to the same result. Features are built in more than one way in this program, and values that come from a bulk read probably can carry DBNull.Value, though that still has to be checked in the reader.

GeometryFlow has a different gap. Its comment promises that missing, empty or unknown values fall back to the default flow, but it fetches the value through the name indexer, and the indexer throws ArgumentOutOfRangeException when the definition does not contain the name. So a flow attribute that is known to the definition but not among its columns ends in an exception rather than in the default. The promise only holds for columns that were actually read.

Such narrow features are not a theoretical case: the database reader builds a feature from a definition with just the fid as its single value. Whether that particular definition still answers with a flow attribute is something I would have to check, but nothing in this getter protects against it. Geometry already answers null when its column is absent, so a quiet fallback for the flow fits how the class treats partial definitions.

Take a definition whose columns are the fid and the geometry, with a flow attribute called FLOW that is not one of them, and a default flow of Flow.None. Today GeometryFlow asks the indexer for FLOW, IndexOf gives a negative index and the getter throws. With the new getter the negative index is noticed first and the result is Flow.None. If FLOW is a column and holds a value whose text is in FlowValueCache, the lookup is unchanged and returns the cached flow in both versions.

For Fid, take an entry of 42: the result is 42 before and after. With an entry of null the present getter returns 0 and the new one throws InvalidOperationException with a message saying that the feature has no fid value. With DBNull.Value the present getter throws InvalidCastException, and the new one throws the same InvalidOperationException as for null. A stored 0 still comes back as 0, since only emptiness is refused, not the number.

To get one meaning of empty, I route every read of the array through a small private method, ValueAt, which returns null for DBNull.Value and the entry itself for everything else. Fid, Geometry, GeometryFlow, the indexer and Attributes all use it. Geometry gains nothing in behaviour, because the as cast already turns DBNull.Value into null, but leaving one direct array read behind would invite the next accessor to copy the wrong pattern.

I could instead clean the array once in the constructor. That would either write into an array the caller owns or copy it for every feature, and during initialization there are probably a great many features. A type check on read is cheap and leaves the caller's array alone. Putting the check only into Fid would be smaller, but the indexer and the enumeration would keep leaking two different markers to whoever consumes them.

I also thought about returning some reserved number from Fid for an empty key. The property is a plain long and callers compare it directly, so any reserved number would have the same weakness as 0. Making it nullable would still let two empty keys compare as equal and would break the calls that pass it on. The getter already uses InvalidOperationException for a feature that cannot have a fid, so the same exception type for one that does not have a value is the natural extension.

The indexer keeps its ArgumentOutOfRangeException for a name the definition does not know. That is a caller asking for a specific column by name, and a wrong name should stay loud. The flow getter is different, because the caller does not pick the column and a default is defined for precisely this situation. That is why the index check belongs in GeometryFlow and not in a softer indexer.

Two visible changes follow for consumers of the raw values. The indexer and Attributes now give null where the array holds DBNull.Value, while names, count and order of the enumerated pairs stay as they are. Code that packs features through Attributes should already cope with null, since a null entry passes through the enumeration today, but a consumer that tests for DBNull.Value alone would need a look. In GeometryFlow an empty value now returns the default before any text conversion, which matches what the old comment says about empty values.

A test should pin the fid with entries of 42, 0, null and DBNull.Value, expecting two numbers and two InvalidOperationExceptions. For the flow it should cover a column absent from the definition, an empty entry in both forms, an unknown text and a known one, with only the last giving something other than the default. A final case should read a DBNull.Value entry by name and through Attributes and expect null both times, and check that an unknown name still throws from the indexer.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// values must hold exactly one entry per attribute name, in the definition's sorted order.
+    /// The entry of an empty column may be null or DBNull.Value; the feature reads both as null.
     /// </summary>
     public TopologyFeature(TopologyFeatureDefinition definition, object[] values) {
       if (definition == null) {
@@ -41,6 +42,10 @@
       }
     }
 
+    /// <summary>
+    /// The primary key value of this feature. Throws an InvalidOperationException if the
+    /// definition has no primary key column or if the column is empty.
+    /// </summary>
     public long Fid {
       get {
         int fidIndex = definition.FidIndex;
@@ -48,7 +53,12 @@
         if (fidIndex < 0) {
           throw new InvalidOperationException();
         }
-        return Convert.ToInt64(values[fidIndex]);
+        object fid = ValueAt(fidIndex);
+        // Convert.ToInt64 turns null into 0, which would pass for the fid of a real feature.
+        if (fid == null) {
+          throw new InvalidOperationException("The feature has no fid value.");
+        }
+        return Convert.ToInt64(fid);
       }
     }
 
@@ -59,23 +69,39 @@
         if (geomIndex < 0) {
           return null;
         }
-        return (values[geomIndex] as Geometry);
-      }
-    }
-
+        return (ValueAt(geomIndex) as Geometry);
+      }
+    }
+
+    /// <summary>
+    /// The flow direction stored in the flow attribute. Falls back to the default flow of the
+    /// definition if there is no flow attribute, if its column is not part of the definition,
+    /// or if its value is empty or unknown.
+    /// </summary>
     public Flow GeometryFlow {
       get {
-        // Attempt to get cached flow
         Attribute flowAttrribute = definition.FlowAttribue;
-        // The flow attribute value is matched as text against the cached flow values; missing,
-        // empty or unknown values fall back to the default flow.
-        if (flowAttrribute != null) {
-          string value = TopologyDef.GetValueAsString(flowAttrribute, this[flowAttrribute.Name]);
-          Flow flow;
-          if (!String.IsNullOrEmpty(value) &&
-              definition.FlowValueCache.TryGetValue(value, out flow)) {
-            return flow;
-          }
+        if (flowAttrribute == null) {
+          return definition.DefaultFlow;
+        }
+
+        // The definition may know the flow attribute without having its column.
+        int flowIndex = definition.IndexOf(flowAttrribute.Name);
+        if (flowIndex < 0) {
+          return definition.DefaultFlow;
+        }
+
+        object flowValue = ValueAt(flowIndex);
+        if (flowValue == null) {
+          return definition.DefaultFlow;
+        }
+
+        // The flow attribute value is matched as text against the cached flow values.
+        string value = TopologyDef.GetValueAsString(flowAttrribute, flowValue);
+        Flow flow;
+        if (!String.IsNullOrEmpty(value) &&
+            definition.FlowValueCache.TryGetValue(value, out flow)) {
+          return flow;
         }
 
         // Return default flow
@@ -83,27 +109,47 @@
       }
     }
 
+    /// <summary>
+    /// The value of the named attribute, null if the column is empty. Throws an
+    /// ArgumentOutOfRangeException if the definition does not have the attribute.
+    /// </summary>
     public object this[string attributeName] {
       get {
         int valueIndex = definition.IndexOf(attributeName);
         if (valueIndex < 0) {
           throw new ArgumentOutOfRangeException("attributeName");
         }
-        return values[valueIndex];
-      }
+        return ValueAt(valueIndex);
+      }
+    }
+
+    /// <summary>
+    /// Read the entry at the given index. All access to values goes through here, so that an
+    /// empty column is always null, even if the entry is DBNull.Value.
+    /// </summary>
+    private object ValueAt(int index) {
+      object value = values[index];
+      if (value is DBNull) {
+        return null;
+      }
+      return value;
     }
 
     public bool HasAttribute(string attributeName) {
       return definition.IndexOf(attributeName) >= 0;
     }
 
+    /// <summary>
+    /// Enumerate all attribute names with their values. Empty columns are included with a
+    /// null value.
+    /// </summary>
     public IEnumerator<KeyValuePair<string, object>> Attributes() {
       int index = 0;
 
       // Relies on the names enumerator following the same order as values.
       using (IEnumerator<string> names = definition.AttributeNames) {
         while (names.MoveNext()) {
-          yield return new KeyValuePair<string, object>(names.Current, values[index++]);
+          yield return new KeyValuePair<string, object>(names.Current, ValueAt(index++));
         }
       }
     }
